Shop message numbers of one kind are scattered through the list, so nothing can tell from a number whether it is an error, a gacha failure, an exchange failure or a shop category. The comments only warn that range tests go wrong and that gacha failures must be listed value by value, which leaves every caller to keep its own list. Callers should be able to ask the message numbers themselves which of these four kinds a value belongs to, and get a plain no for values outside the kind or outside the list. Existing names and values must stay exactly as they are.

The class gives each shop message a number, and the numbers follow the order in which entries stand in the list. The comment on GACHA_OK says so directly: gacha, shop, info and error entries interleave, and a test such as value >= 24 does not pick out only errors. The comment is honest, but it stops at the warning. It tells a reader what not to write and offers nothing to write instead.

The same thing happens with the categories and the gacha failures. The category comment says the values are 4 to 7 plus SHOP_CATEGORY_COURSE_SHOP at 116, so they form no contiguous range. The gacha failure comment says the reasons sit at 24–27, 87–92 and 124–125, and that code handling all of them has to list each value. That pushes knowledge that belongs to this class out into whoever needs it, and each such list goes stale separately when another reason joins the sequence.

Take 116 as an example. Under the only kind of test the present lines mention, value >= 24, it counts as an error, although it is SHOP_CATEGORY_COURSE_SHOP. With the change, IsError(116) is false and IsCategory(116) is true. Tightening the bounds does not rescue the range idea either: 24 to 125 still takes in SHOP_GACHA_FIRST_TIME_FREE at 86 and SHOP_LEFT_TIME at 113, and neither of those is a failure.

Now take 88, SHOP_ERROR_GACHA_FAILED_EXCEEDED_REVOLVING. A range of 24 to 27 covers the first run of gacha failures and misses it. With the change, IsGachaFailure(88) is true, and IsError(88) is true as well because it asks IsGachaFailure first. For 86, one step below that second run, both answers are false.

One obvious alternative is to renumber so that each kind becomes a block. I rule that out. The header says const values are copied into the code that uses them at compile time, so renumbering means rebuilding every user. The numbers also select texts: callers hand these constants to GetMessage on the shop message object, so the text data is most likely keyed by the same values. Moving a number could then put the wrong sentence in front of a player.

Turning the constants into an enum, or splitting them into one class per kind, has a similar cost. Callers refer to names such as ShopMsgNo.SHOP_SHOP_CONFIRM and pass them on directly, some of them through a conditional expression choosing between two constants. Those lines have to compile and yield the same numbers as today. Methods beside the constants leave every name, type and value alone.

I also decide against deriving the kind from the name by reflection. It would be slow for what is a small question, and the names are not regular enough: SHOP_ERROR_GACHA_FAILD_NOT_ENOUGH_FREE is spelled without the second E, so a prefix match on the usual spelling would drop it silently. I keep that spelling, since renaming it could break a user, and simply list the constant with its siblings.

So each kind gets a static method with a switch over the named constants. Case labels need compile-time constants, which these are, and two labels with the same value in one switch fail to compile, which is a useful guard against listing an entry twice. Because the labels are names and not literals, the lists also follow the constants if a value ever does move. I could use a static set instead, but that adds initialisation and allocation to a class that needs neither.

Exchange failures need the same treatment as gacha failures. They sit at 29–32, 42 and 115, and at present nothing around SHOP_ERROR_CHANGE_FAILED_INVALID_PERIOD says that the value is the tail of a family. It stands between SHOP_LEFT_DAY and SHOP_CATEGORY_COURSE_SHOP, where it is easy to overlook. I give it a short comment in the manner of the others and an IsChangeFailure method with all six values.

IsError builds on those two methods and then lists only the errors that belong to neither: store support, maintenance, trade-in, the expansion limits with their titles, and invalid item data. Repeating the gacha and exchange reasons there would mean two places to update for each new one. With this shape, a reason added to its family counts as an error at once, and the two answers cannot drift apart.

The boundary of IsError needs a clear definition, because the class also has SHOP_ALERT_FAILED names. I define an error as a SHOP_ERROR entry and say in the comment that the SHOP_ALERT_FAILED texts are left out. They report that an operation as a whole failed, as the shop menu does when a purchase does not succeed, and do not state a reason. The limit titles do count, since they carry the SHOP_ERROR prefix and belong to the same errors as their messages. A caller who wants alerts too can still name them.

Numbers outside the list need no special handling. Zero, a negative value or 128 falls through to the default branch and gets false from all four methods. I prefer that to throwing: the question is whether a value belongs to a kind, and an unknown value does not. No present caller changes behaviour, because the methods only answer when someone asks, and the constants passed to GetMessage are untouched.

The comments have to move with the code. The sentence saying that handling all gacha failures means listing each value stops being true, so it now points to IsGachaFailure. The interleaving and category comments keep their facts and gain the method to use. The header also tells whoever adds an entry to put it in the matching method, since that is the one upkeep duty this design creates and the compiler cannot enforce it.

A test should pin the membership, not the mechanics. It can walk 0 to 128 and compare the accepted values with the expected ones: five categories, twelve gacha failures, six exchange failures and twenty-nine errors. The neighbours 86, 93, 114 and 116 deserve explicit checks, because they border the scattered entries. It is also worth asserting that every gacha or exchange failure is an error and that no category is. A reflective check that each constant whose name starts with SHOP_ERROR satisfies IsError would catch a forgotten addition later.

@@ -4,6 +4,8 @@
  * share a value and a new entry can take 128 without clashing. Because they are const, each value
  * is copied into the code that uses it at compile time, so renumbering one means rebuilding every
  * user.
+ * The Is... methods at the end say which kind a value belongs to. A new entry of one of those kinds
+ * has to be added to its method as well.
  */
 namespace Briletro
 {
@@ -11,14 +13,14 @@
 	{
 		/// <summary>
 		/// Values are not grouped by kind: gacha, shop, info and error entries interleave in list
-		/// order, so a range test such as value &gt;= 24 does not pick out only errors.
+		/// order, so a range test such as value &gt;= 24 does not pick out only errors. IsError does.
 		/// </summary>
 		public const int GACHA_OK = 1;
 		public const int GACHA_BUY = 2;
 		public const int GACHA_CONFIRM = 3;
 		/// <summary>
 		/// The category constants are 4 to 7 plus SHOP_CATEGORY_COURSE_SHOP at 116, so the
-		/// categories do not form one contiguous range.
+		/// categories do not form one contiguous range. IsCategory covers all five.
 		/// </summary>
 		public const int SHOP_CATEGORY_GACHA = 4;
 		public const int SHOP_CATEGORY_SHOP = 5;
@@ -108,8 +110,8 @@
 		public const int SHOP_DIALOG_LACK_OF_VALUE_MSG = 85;
 		public const int SHOP_GACHA_FIRST_TIME_FREE = 86;
 		/// <summary>
-		/// Gacha failure reasons are split across 24–27, 87–92 and 124–125, so code that handles
-		/// all of them has to list each value rather than test one range.
+		/// Gacha failure reasons are split across 24–27, 87–92 and 124–125, so no single range test
+		/// covers them. IsGachaFailure knows all twelve.
 		/// </summary>
 		public const int SHOP_ERROR_GACHA_FAILED_BUSY = 87;
 		public const int SHOP_ERROR_GACHA_FAILED_EXCEEDED_REVOLVING = 88;
@@ -149,6 +151,10 @@
 		public const int SHOP_CONFIRM_FREE_GACHA = 112;
 		public const int SHOP_LEFT_TIME = 113;
 		public const int SHOP_LEFT_DAY = 114;
+		/// <summary>
+		/// Exchange failure reasons are split across 29–32, 42 and 115. IsChangeFailure knows all
+		/// six.
+		/// </summary>
 		public const int SHOP_ERROR_CHANGE_FAILED_INVALID_PERIOD = 115;
 		public const int SHOP_CATEGORY_COURSE_SHOP = 116;
 		public const int SHOP_RESTORE = 117;
@@ -166,5 +172,98 @@
 		/// multiple remain-of-tickets entries are not adjacent the way 67 and 68 are.
 		/// </summary>
 		public const int SHOP_GACHA_AGAIN_WITH_MULTIPLE_REMAIN_OF_TICKETS_MSG = 127;
+
+		/// <summary>
+		/// True for the shop categories, including the course shop.
+		/// </summary>
+		public static bool IsCategory(int msgNo)
+		{
+			switch (msgNo)
+			{
+				case SHOP_CATEGORY_GACHA:
+				case SHOP_CATEGORY_SHOP:
+				case SHOP_CATEGORY_CHANGE:
+				case SHOP_CATEGORY_GEM_SHOP:
+				case SHOP_CATEGORY_COURSE_SHOP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the reasons a gacha can fail. SHOP_ALERT_FAILED_GACHA gives no reason and is
+		/// not one of them.
+		/// </summary>
+		public static bool IsGachaFailure(int msgNo)
+		{
+			switch (msgNo)
+			{
+				case SHOP_ERROR_GACHA_FAILED_UNKNOWN:
+				case SHOP_ERROR_GACHA_FAILED_NOT_ENOUGH_TICKET:
+				case SHOP_ERROR_GACHA_FAILED_BAG_IS_FULL:
+				case SHOP_ERROR_GACHA_FAILED_ACQUISITION_UPPER_LIMIT:
+				case SHOP_ERROR_GACHA_FAILED_BUSY:
+				case SHOP_ERROR_GACHA_FAILED_EXCEEDED_REVOLVING:
+				case SHOP_ERROR_GACHA_FAILED_FIELD_LEAVING:
+				case SHOP_ERROR_GACHA_FAILED_FREE_RESTRICTION:
+				case SHOP_ERROR_GACHA_FAILED_INVALID_DISCOUNTID:
+				case SHOP_ERROR_GACHA_FAILD_NOT_ENOUGH_FREE:
+				case SHOP_ERROR_GACHA_FAILED_OUT_OF_PERIOD:
+				case SHOP_ERROR_GACHA_FAILED_GET_END_ITEM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the reasons an exchange can fail. SHOP_ALERT_FAILED_CHANGE gives no reason and
+		/// is not one of them.
+		/// </summary>
+		public static bool IsChangeFailure(int msgNo)
+		{
+			switch (msgNo)
+			{
+				case SHOP_ERROR_CHANGE_FAILED_UNKNOWN:
+				case SHOP_ERROR_CHANGE_FAILED_NOT_ENOUGH_KARIGOLD:
+				case SHOP_ERROR_CHANGE_FAILED_COMPOSE_QUOTA_MAX:
+				case SHOP_ERROR_CHANGE_FAILED_BAG_IS_FULL:
+				case SHOP_ERROR_CHANGE_FAILED_NOT_ENOUGH_LIKE_POINT:
+				case SHOP_ERROR_CHANGE_FAILED_INVALID_PERIOD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every SHOP_ERROR entry, titles included. The SHOP_ALERT_FAILED texts are alerts
+		/// and do not count. Gacha and exchange failures are listed only in their own methods.
+		/// </summary>
+		public static bool IsError(int msgNo)
+		{
+			if (IsGachaFailure(msgNo) || IsChangeFailure(msgNo))
+			{
+				return true;
+			}
+			switch (msgNo)
+			{
+				case SHOP_ERROR_STORE_NOT_SUPPORT:
+				case SHOP_ERROR_SHOP_MAINTENANCE:
+				case SHOP_ERROR_TRADEIN_FAILED:
+				case SHOP_ERROR_EXPAND_BOND_LIMIT:
+				case SHOP_ERROR_EXPAND_COMPOSE_LIMIT:
+				case SHOP_ERROR_EXPAND_BAG_LIMIT:
+				case SHOP_ERROR_TITLE_BOND_LIMIT:
+				case SHOP_ERROR_TITLE_COMPOSE_LIMIT:
+				case SHOP_ERROR_INVALID_ITEM_DATA:
+				case SHOP_ERROR_EXPAND_WAREHOUSE_LIMIT_TITLE:
+				case SHOP_ERROR_EXPAND_WAREHOUSE_LIMIT_MESSAGE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
